The Olympic match manager spells out the same scoring routine over and over. Each hit handler (fall, chicken, head, chest) repeats the cooldown check, awarding points to the opponent, deciding whether the round ends, logging, and resetting the timer. The three point-adding methods differ only in the amount. `GetPuntos` repeats the round-down path, and `Update` repeats the per-player work for each player.

Any change to how a hit is scored has to be copied by hand into four places, and the copies can drift. The scoring rules should live in one place. Nothing players or callers observe may change.

Today each of `CaeAlSuelo`, `RecibeGolpeConGallina`, `RecibeGolpeEnCabeza` and `RecibeGolpeEnPecho` follows the same steps. It checks `t[numJugador] < 0`, optionally forwards to the base class, and awards points to `1 - numJugador` through one of the `OlimpicoAdd*` methods. If that award did not win the match it usually calls `FinRonda`. It then logs a message ending in the player number and always sets `t[numJugador] = 1`. The only real differences are which base method is called (if any), the point value, whether a non-winning hit cuts the round, and the log text.

Those differences are easy to miss when reading four near-identical bodies. The chest hit never calls `base.RecibeGolpeEnPecho`, while the other three do forward to the base. The chicken hit ignores the return value of `OlimpicoAddMedio`, so it ends the round only when its half point wins.

In the old layout, each of these quirks is a silent variation in one copy. Someone who later changes the cooldown, for example, has to edit four blocks and keep them identical except where they must differ.

I want one private routine that takes those four varying pieces as arguments: the base notification as an `Action<int>` that may be null, the points, a flag for whether a non-winning hit cuts the round, and the log prefix. Each public handler then becomes a single call. The base notification is passed as the method group `base.CaeAlSuelo` and so on. C# binds such a delegate to the base implementation non-virtually, so it calls the same method the old direct `base.` call did. For the chest hit I pass null, and a comment at the call says the base class is not notified, as before.

I considered making the routine virtual or switching on a hit kind, but an enum plus a switch would just move the four cases into a table of branches. Passing the differences directly keeps each handler readable as a statement of its own rule: "half a point, cuts the round", "half a point, does not cut the round", and so on.

The order inside the routine has to match the old bodies exactly. First the base call, then the point award, then `FinRonda` only if the award did not win, then `Debug.Log`, and finally the unconditional timer reset outside the `if`.

The condition is written as `!Suma(1 - numJugador, puntos) && cortaRonda`, with the award on the left. That way the points are always added, even for the chicken hit whose flag is false. If I wrote the flag first, short-circuiting would skip the award for chicken hits, which would be a real bug.

The log text stays character for character, because each handler passes the same prefix it used to concatenate ("Cae al suelo ", "Golpe con gallina ", "Golpe en la cabeza ", "Golpe en el pecho ").

The `OlimpicoAddUno`, `OlimpicoAddDos` and `OlimpicoAddMedio` methods are public and may be called from outside, so they keep their names, signatures and return values. Each shrinks to a one-line delegation to a private `Suma(numJugador, puntos)`. `Suma` does what all three did: `controlEstadisticas.SumaPuntos` followed by `return CompruebaSiGana(numJugador)`. The hit routine calls `Suma` directly. This is equivalent, since the add methods are not virtual and add nothing of their own. `Pasividad` keeps calling `OlimpicoAddUno`; it is a different rule (it also resets the pedal timer and cues the referee) and does not fit the hit routine.

The comment that used to sit in `CaeAlSuelo` explains why `FinRonda` is skipped when the award wins: `CompruebaSiGana` has then already ended the round. That comment moves into the shared routine and now refers to `Suma` and the cut-round flag, so it stays true. The chicken handler keeps its own comment that it ends the round only on a winning half point.

`GetPuntos` has three branches, two of which return `Mathf.FloorToInt` of the same value. It becomes a check of whether we are on "PostPartida", then a read of the float total, then a single ceiling branch guarded by `!enPostPartida && Encendido()`. Everything else falls through to the floor.

The short-circuit keeps the old evaluation order: the scene is checked first, and `Encendido` is only consulted off the PostPartida scene. The scene check still runs before `GetPuntosFloat`. Take a total of 3.5 during play. While `Encendido` is true the old and new code both return 4, while it is false both return 3, and on PostPartida both return 3. A fresh component added to a new game object still goes through the same path, so whatever it returned before it returns now.

`Update` decrements `t[0]` and `t[1]` on separate lines and repeats the passivity check for players 0 and 1. Both become loops over `t.Length`, which `Start` sets to two.

The passivity loop visits player 0 before player 1, and it still checks player 1 after `Pasividad(0)` has run, just as the two consecutive `if` blocks did. The loop stays after the referee block, so referee cues and penalties keep their relative order.

I leave the referee warning block as it is. Its calls differ by side (`AvisaIzda`/`PedaleaIzda` versus `AvisaDcha`/`PedaleaDcha`), and folding them into a loop would need a per-side branch that is no simpler than what is there.

Two worked cases should hold before and after. First, suppose the target is 7, player 1 has 6.5 points, and player 0 takes a head hit with `t[0]` already negative. The base head-hit method runs and player 1 gains 2, reaching 8.5. `CompruebaSiGana` ends the round and schedules the end of the match, and `FinRonda` is not called. The log reads "Golpe en la cabeza 0" and `t[0]` becomes 1. Second, a chicken hit on player 1 while player 0 has 3 points gives player 0 3.5. That does not win, and because the chicken flag is false no `FinRonda` runs. The log reads "Golpe con gallina 1".

A hit that arrives while `t` is still non-negative is ignored, yet it resets `t` to 1, exactly as the field comment says.

Tests should pin down the points each kind of hit awards, including the half point from chicken hits. They should check that a non-winning chicken hit does not cut the round while a non-winning fall, head or chest hit does. They should also check that a hit inside the cooldown awards nothing but restarts the one-second window, and that `GetPuntos` keeps blinking a pending half point during play and rounds down on PostPartida.

@@ -24,59 +24,48 @@
 
     public override void CaeAlSuelo(int numJugador)
     {
+        Impacto(numJugador, base.CaeAlSuelo, 0.5f, true, "Cae al suelo ");
+    }
+
+    public override void RecibeGolpeConGallina(int numJugador)
+    {
+        // A chicken hit ends the round only if its half point wins the match.
+        Impacto(numJugador, base.RecibeGolpeConGallina, 0.5f, false, "Golpe con gallina ");
+    }
+
+    public override void RecibeGolpeEnCabeza(int numJugador)
+    {
+        Impacto(numJugador, base.RecibeGolpeEnCabeza, 2f, true, "Golpe en la cabeza ");
+    }
+
+    public override void RecibeGolpeEnPecho(int numJugador)
+    {
+        // As before, the base class is not notified of chest hits.
+        Impacto(numJugador, null, 1f, true, "Golpe en el pecho ");
+    }
+
+    /// <summary>
+    /// Shared handling of a hit on numJugador: if the cooldown has run out, notifies the base
+    /// class (when avisoBase is not null), gives the opponent puntos and logs mensaje followed by
+    /// the player number. The cooldown is reset in every case.
+    /// </summary>
+    private void Impacto(int numJugador, System.Action<int> avisoBase, float puntos, bool cortaRonda, string mensaje)
+    {
         if (t[numJugador] < 0)
         {
-            base.CaeAlSuelo(numJugador);
-
-            // The Add methods return true when the point wins the match, and CompruebaSiGana has
-            // then already ended the round. FinRonda therefore runs only when the point does not
-            // win.
-            if (!OlimpicoAddMedio(1 - numJugador))
+            if (avisoBase != null)
+            {
+                avisoBase(numJugador);
+            }
+
+            // Suma returns true when the point wins the match, and CompruebaSiGana has then
+            // already ended the round. FinRonda therefore runs only when the point does not win,
+            // and only for hits that cut the round. The points are always added first.
+            if (!Suma(1 - numJugador, puntos) && cortaRonda)
             {
                 FinRonda();
             }
-            Debug.Log("Cae al suelo " + numJugador);
-        }
-        t[numJugador] = 1;
-    }
-
-    public override void RecibeGolpeConGallina(int numJugador)
-    {
-        if (t[numJugador] < 0)
-        {
-            base.RecibeGolpeConGallina(numJugador);
-
-            // A chicken hit ends the round only if its half point wins the match.
-            OlimpicoAddMedio(1 - numJugador);
-            Debug.Log("Golpe con gallina " + numJugador);
-        }
-        t[numJugador] = 1;
-    }
-
-    public override void RecibeGolpeEnCabeza(int numJugador)
-    {
-        if (t[numJugador] < 0)
-        {
-            base.RecibeGolpeEnCabeza(numJugador);
-
-            if (!OlimpicoAddDos(1 - numJugador))
-            {
-                FinRonda();
-            }
-            Debug.Log("Golpe en la cabeza " + numJugador);
-        }
-        t[numJugador] = 1;
-    }
-
-    public override void RecibeGolpeEnPecho(int numJugador)
-    {
-        if (t[numJugador] < 0)
-        {
-            if (!OlimpicoAddUno(1 - numJugador))
-            {
-                FinRonda();
-            }
-            Debug.Log("Golpe en el pecho " + numJugador);
+            Debug.Log(mensaje + numJugador);
         }
         t[numJugador] = 1;
     }
@@ -128,18 +117,13 @@
         // Points are shown as whole numbers from a float total. On PostPartida the total is
         // rounded down. During play it alternates between rounding up and down, so a pending half
         // point blinks.
-        if (SceneManager.GetActiveScene().name.Equals("PostPartida"))
-        {
-            return Mathf.FloorToInt(controlEstadisticas.GetPuntosFloat(numJugador));
-        }
-        else if (Encendido())
-        {
-            return Mathf.CeilToInt(controlEstadisticas.GetPuntosFloat(numJugador));
-        }
-        else
-        {
-            return Mathf.FloorToInt(controlEstadisticas.GetPuntosFloat(numJugador));
-        }
+        bool enPostPartida = SceneManager.GetActiveScene().name.Equals("PostPartida");
+        float puntos = controlEstadisticas.GetPuntosFloat(numJugador);
+        if (!enPostPartida && Encendido())
+        {
+            return Mathf.CeilToInt(puntos);
+        }
+        return Mathf.FloorToInt(puntos);
     }
 
     private bool Encendido()
@@ -151,19 +135,22 @@
 
     public bool OlimpicoAddUno(int numJugador)
     {
-        controlEstadisticas.SumaPuntos(numJugador, 1f);
-        return CompruebaSiGana(numJugador);
+        return Suma(numJugador, 1f);
     }
 
     public bool OlimpicoAddDos(int numJugador)
     {
-        controlEstadisticas.SumaPuntos(numJugador, 2f);
-        return CompruebaSiGana(numJugador);
+        return Suma(numJugador, 2f);
     }
 
     public bool OlimpicoAddMedio(int numJugador)
     {
-        controlEstadisticas.SumaPuntos(numJugador, 0.5f);
+        return Suma(numJugador, 0.5f);
+    }
+
+    private bool Suma(int numJugador, float puntos)
+    {
+        controlEstadisticas.SumaPuntos(numJugador, puntos);
         return CompruebaSiGana(numJugador);
     }
 
@@ -194,8 +181,10 @@
     public override void Update()
     {
         base.Update();
-        t[0] -= Time.deltaTime;
-        t[1] -= Time.deltaTime;
+        for (int i = 0; i < t.Length; i++)
+        {
+            t[i] -= Time.deltaTime;
+        }
 
         if (arbitro != null)
         {
@@ -218,14 +207,12 @@
             }
         }
 
-        if (controlEstadisticas.GetTiempoPedaladas(0) > tiempoPasividad)
-        {
-            Pasividad(0);
-        }
-
-        if (controlEstadisticas.GetTiempoPedaladas(1) > tiempoPasividad)
-        {
-            Pasividad(1);
+        for (int numJugador = 0; numJugador < t.Length; numJugador++)
+        {
+            if (controlEstadisticas.GetTiempoPedaladas(numJugador) > tiempoPasividad)
+            {
+                Pasividad(numJugador);
+            }
         }
     }
 
